RepairFacilityGroup is described as a mutable object for editing a group, yet its name is fixed after construction, and nothing can tell which facilities an edit put in or took out. An editing caller has to keep its own copy of the group to find out. Let callers rename a group under the existing name rules, and let a group report whether it was renamed and which facility IDs were added or removed since it was constructed, read from XML, or last marked as saved. Order and repeated IDs are not changes. RepairFacilityIDs stays a live list, and the XML stays as it is.

The class is meant for editing, but it supports only half of an edit. Membership can be changed because RepairFacilityIDs hands out the group's own list. The name cannot, because the setter on Name is private and only code inside the class reaches it. A caller that wants to rename a group has to build a new one from the old ID, the new name and the old list. That is awkward for an object whose purpose is to be edited in place.

The second gap is that the group forgets where it started. Take a group constructed with ID 7, the name "North" and facilities 3 and 5. A caller runs RepairFacilityIDs.Add(9) and RepairFacilityIDs.Remove(3). Under the present lines the list holds 5 and 9, and that is all anyone can learn. Whether 9 is new, or whether 3 was ever a member, is gone unless the caller copied the list beforehand. With the change, the same steps give 9 as added, 3 as removed, and HasChanges true, while IsNameChanged stays false.

The obvious way to track membership would be AddFacility and RemoveFacility methods that record each step. I reject that because the list is exposed live: any caller can go straight to it, and a recorder would miss those edits and report a wrong answer with confidence. Returning a copy or a read-only view would close that hole, but it would break callers who rightly edit through the property today. So the group keeps a copy of its accepted state and compares the live list with that copy whenever it is asked. It does not matter then how the list came to differ.

The accepted state is two fields, a name and a list of IDs, and AcceptChanges is the one place that fills them. Both constructors call it last, so a new object starts with no changes. ReadXml calls it after the ID list has been read, so a group that arrives from a stream is its own starting point. The list has to be copied there; holding a reference to the live one would make the two always equal and the comparison useless. AcceptChanges is public because only the caller knows when a save has succeeded. I do not want WriteXml to do it, since writing XML does not prove that anyone accepted it.

Membership is a question of sets, although the storage is a list. If 3 and 5 become 5 and 3, no facility joined or left, so both results should be empty. If a caller adds 5 a second time, the group still has the same members, and I treat that as no change either. If 9 is added twice, it should be reported once. One helper covers both directions: it seeds a HashSet with the IDs to leave out and walks the source, keeping each ID that the set accepts for the first time. That removes repeats and keeps the source order, so added IDs come out in the order of the live list and removed ones in the order of the accepted list. HashSet is in System.Collections.Generic, which the file already imports.

For the name I simply make the setter public. Its own comment says that the trimmed value is what gets checked against the bounds 0 and 50 and stored, so a rename obeys the same rules as construction without a second path. The comparison is plain string inequality, so a change of letter case counts as a rename. For a group constructed as "North", assigning "North " stores "North" again and reports nothing, while assigning "South" sets IsNameChanged.

There is one wrinkle with XML. ReadXml takes the name straight from the stream without going through the setter, so a stored name with surrounding spaces becomes the accepted name as it stands. Assigning that same text back through Name stores the trimmed form, and the group then reports a rename. I think that is right, because the value that would be written really is different. Trimming on read would alter what existing data loads as, which is outside this need.

A group constructed with a null ID also starts without changes, even though it has probably never been saved. The reports answer what differs from the starting point, not whether the group exists elsewhere, and ID remains the thing to look at for that. The parameterless constructor leaves the name null and the list empty, so setting a name or adding an ID afterwards does show up as a change.

Existing use should be unaffected. GeographyDataResponse takes a List of these groups and MT6200Response creates an empty one, and neither depends on anything that changes here. The public constructors keep their signatures, RepairFacilityIDs still returns the same live List, and the accepted state is never written out, so the XML format does not move. The cost is a second small list per group, plus a HashSet for each membership comparison, which seems acceptable for groups of facility IDs.

Tests should pin the 3 and 5 example with its added and removed results, then call AcceptChanges and expect everything to be clear while the list still holds 5 and 9. They should cover reordering, a repeated existing ID, and a new ID added twice. A rename with only trailing spaces should report nothing, and a real rename should set IsNameChanged and HasChanges. A group that has been written and read back should report no changes, and one edited after reading should report only those edits. Finally, changing a returned result list must not alter the group.

@@ -2,7 +2,9 @@
  * A mutable named group of repair facility IDs that serializes through the XmlConvertableBase
  * read/write pair. Constructors set Name through its trimming setter, while ReadXml assigns the
  * fields straight from the stream. The ID list belongs to the group and is exposed live, so
- * callers change membership through RepairFacilityIDs.
+ * callers change membership through RepairFacilityIDs and rename the group through Name.
+ * The group also keeps a private copy of its last accepted name and membership. Changes are found
+ * by comparing against that copy, because edits to the live list cannot be intercepted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +26,9 @@
         private long? _id;
         private string _name;
         private List<int> _repairFacilityIDs;
+        // State at the last AcceptChanges call; never written to XML.
+        private string _acceptedName;
+        private List<int> _acceptedRepairFacilityIDs;
 
         private static class XmlTag
         {
@@ -35,6 +40,7 @@
         public RepairFacilityGroup()
         {
             _repairFacilityIDs = new List<int>();
+            AcceptChanges();
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
             ID = id;
             Name = name;
             _repairFacilityIDs = new List<int>(repairFacilityIDs);
+            AcceptChanges();
         }
 
 
@@ -57,7 +64,7 @@
         public string Name
         {
             get { return _name; }
-            private set
+            set
             {
                 // The trimmed value, not the raw one, is what Asserter checks against the bounds 0
                 // and 50 and what gets stored.
@@ -71,6 +78,63 @@
             get { return _repairFacilityIDs; }
         }
 
+        public bool IsNameChanged
+        {
+            get { return _name != _acceptedName; }
+        }
+
+        /// <summary>
+        /// True when the name or the membership differs from the last accepted state. The order of
+        /// the IDs and repeated IDs do not count as changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsNameChanged
+                    || GetAddedRepairFacilityIDs().Count > 0
+                    || GetRemovedRepairFacilityIDs().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the IDs that joined the group since the last accepted state.
+        /// </summary>
+        public List<int> GetAddedRepairFacilityIDs()
+        {
+            return GetDistinctExcept(_repairFacilityIDs, _acceptedRepairFacilityIDs);
+        }
+
+        /// <summary>
+        /// Returns a new list of the IDs that left the group since the last accepted state.
+        /// </summary>
+        public List<int> GetRemovedRepairFacilityIDs()
+        {
+            return GetDistinctExcept(_acceptedRepairFacilityIDs, _repairFacilityIDs);
+        }
+
+        /// <summary>
+        /// Makes the current name and membership the state that later changes are measured from.
+        /// Call it once the group has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedRepairFacilityIDs = new List<int>(_repairFacilityIDs);
+        }
+
+        private static List<int> GetDistinctExcept(List<int> source, List<int> excluded)
+        {
+            var seen = new HashSet<int>(excluded);
+            var result = new List<int>();
+            foreach (int repairFacilityID in source)
+            {
+                if (seen.Add(repairFacilityID))
+                    result.Add(repairFacilityID);
+            }
+            return result;
+        }
+
 
         public override string XmlTagRoot
         {
@@ -82,6 +146,7 @@
             _id = xmlReader.ReadOptionalElementAsInt64(XmlTag.ID);
             _name = xmlReader.ReadRequiredElement(XmlTag.Name);
             xmlReader.ReadFullXml(_repairFacilityIDs);
+            AcceptChanges();
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
